The Gods and Titans collect sequence on Stop does not play like a contest. Every Gods flight starts before the first Titans flight, so one counter finishes climbing before the other starts to move, and the tension is gone. The two sides should take turns, Gods first. When one side has more symbols, its leftovers should follow at the end. Each counter must still climb from its own previous total, and overall pacing, win and tie presentation and result numbers should stay as they are. The code should also stop choosing between Gods and Titans separately for every scene, node and state.

The order of the flights is settled by one expression: `godCollectSymbols.Union(titanCollectSymbols)`. Union yields the first sequence in full and then the second, and the comment above it says the same: every Gods flight starts before any Titans flight. The loop then gives each symbol the next start delay. On screen the Gods counter does all its climbing, and only then does the Titans counter begin. For a sequence meant to show two sides competing, that is the wrong shape.

Take Gods symbols with counts 2 and 3 and one Titans symbol with count 4. With `_delayStep` at 250, the flights today start at 0 ms for Gods 2, 250 ms for Gods 3 and 500 ms for Titans 4. The Gods text goes 0→2 and then 2→5 before the Titans text leaves 0. I want Gods 2 at 0 ms, Titans 4 at 250 ms and Gods 3 at 500 ms, so the viewer sees 2 against 0, then 2 against 4, then 5 against 4. The lead changes hands twice, and the final difference is still 1 in favour of Gods.

Strict alternation is the rule I choose. The class also contains a Fisher–Yates shuffle that works on a list built from the same Union, and using it would be the smallest possible change. But a random order can still put all of one side first, which is exactly the result I want to avoid, and it would make the sequence differ between two identical responses. Alternation always mixes the sides as far as the counts allow, and it can be checked against a fixed expected list. I leave the shuffle alone.

Uneven sides need a defined ending. `AlternateCollectTurns` walks by index up to the larger of the two counts and takes a Gods entry and then a Titans entry wherever that index exists. Gods a, b, c with Titans x therefore gives a, x, b, c. If one side has nothing positive, the result is simply the other side in its own order, which is what Union gives today. Both sides being empty never reaches this point, because the method has already returned a zero-length `EmptyIntervalAction`.

The counters are the part that could go wrong when the order changes. A count-up interpolates from a start value to an end value fixed while the sequence is being built, so each start value has to be the side's own total so far. The present loop keeps `godsCounter` and `titanCounter` apart, so interleaving does not upset that logic. I keep the idea but hold the totals in a dictionary keyed by side, so one line reads the start value and one line stores the new total.

Two count-ups must also never write to the same text at the same time. The stagger between symbols and the length of a count-up are both `_delayStep`, so one ends just as the next begins, whichever side each belongs to. When the sides alternate, successive count-ups on one counter are two steps apart, and in the leftover tail they are one step apart, as they are today. The pacing as a whole does not move either, since the number of symbols and the step between them are the same. I add that point to the comment on the field, because the double use of the value now matters more.

The second half of the work is the way the two sides are chosen. Inside the loop, the scene name, the holder, the text node and the running total are each picked by comparing `symbol.Type` with `_godsCollectMarker`, followed by an if/else doing the same for the totals. After the loop, separate blocks pick state names and enter actions for a Gods win, a Titans win and a tie. Adding the ordering on top of that would mean yet another place that has to agree with all of these.

So I describe a side once. `CompetitionSide` holds the particle scene, the flight target, the two text nodes and the two win states, and the constructor fills one for Gods and one for Titans from the same ids and the same `FindById` calls. The lookups still happen at construction, so the requirement that the nodes exist by then is unchanged. A mix-up between the sides can now only happen in those two initialisers, where it is easy to spot.

Each entry in the order is a `CollectTurn` that carries its side along with its symbol. The side then comes from the list the symbol was collected into, not from a second look at `symbol.Type`. The two should always agree, since the lists are probably selected by that same marker, but today a disagreement would fly a symbol to one counter while adding it to the other side's sum. Carrying the side removes that possibility.

For the winner, the present code sums `CollectCount` again over both sequences and gets a nullable difference. The running totals already hold those numbers once the loop is done, so I subtract them directly. The number that decides the winner is then the one the counters have just finished on. It also drops the nullable handling in the result texts. One small difference follows from leaving Union behind: Union discards entries that compare equal, while the sums do not. If such duplicates ever occurred, the counters would fall short of the totals. Now every entry flies and counts. I expect the groups to be distinct objects, so this probably never shows.

The outcomes map across directly. A positive difference uses the Gods show and hide states, a negative one uses the Titans states, and `GetWinner` returns null for zero. In that case the show state is `_nobodyWinShowState` and the hide state is `_counterHideState`, as in the present tie block. With Gods 1 and Titans 4 the difference is -3, so the Titans states are chosen and both result texts read "3", before and after. With Gods 2 and Titans 2 the difference is 0, the tie states run and the texts read "0".

The waits keep their rule as well. Today the enter action of the chosen state is cast to `AbstractIntervalAction`, and a failed cast means a wait of zero. `GetStateDuration` does precisely that for a state id, and it is called for the show name and the hide name. I leave the duration of the opening counters step as it is written, because its unguarded `.Duration` read after the `as` cast behaves differently when the action is not an interval, and that is a separate question.

The closures need a moment of care. The flight's target is read inside a `LazyAction`, and the text is written on every interpolation tick, both long after the loop has moved on. `side` and `symbol` are declared inside the loop body, so each turn captures its own pair. Reading `side.Holder` inside the lambda still takes the holder's world position when the flight begins, so a counter that moves while it is being shown is still hit correctly.

A test should pin the order first: two and one, one and three, and one side empty, with Gods always opening. Next it should check the count-up ranges for the mixed case, 0→2, 0→4 and 2→5 in the example above, because a shared total would show up there at once. Last, it should cover a Gods win, a Titans win and a tie, checking the state events sent and the absolute difference written to both result texts.

@@ -2,7 +2,8 @@
  * Plays a collect-and-compare sequence when the game's Stop state is entered. The constructor
  * appends a lazily built action to Stop's enter action, so BuildStoppingAnimation reads the
  * response only when Stop runs. It takes the Gods and Titans symbols with a positive collect
- * count, from the active respin round if one has started or else from the whole response. For each
+ * count, from the active respin round if one has started or else from the whole response. The two
+ * sides take turns, Gods first, and the longer side's leftovers follow at the end. For each
  * symbol it flies a particle scene from the icon to that side's counter, hides the icon's value
  * and counts the counter up. After all flights it compares the two totals and drives the counter
  * node's state machine through show, win and hide states with timed hit sounds.
@@ -46,12 +47,8 @@
         private readonly Node _root;
         private readonly IGameResourcesProvider _gameResourceProvider;
         private readonly Node _counterNode;
-        private readonly Node _godsHolder;
-        private readonly Node _titansHolder;
-        private readonly BitmapTextNode _godsCounterTextNode;
-        private readonly BitmapTextNode _titansCounterTextNode;
-        private readonly BitmapTextNode _godsResultTextNode;
-        private readonly BitmapTextNode _titansResultTextNode;
+        private readonly CompetitionSide _gods;
+        private readonly CompetitionSide _titans;
         private readonly ISoundInstance _startHitSound;
         private readonly ISoundInstance _endHitSound;
         private readonly ISoundInstance _counterSound;
@@ -91,7 +88,8 @@
         /// <summary>
         /// _delayStep is used twice: as the stagger between successive symbols' start times and as
         /// the length of each counter count-up, so one symbol's count-up ends exactly when the next
-        /// one's begins.
+        /// one's begins. A counter is therefore never driven by two count-ups at once, even when
+        /// the longer side's leftover symbols follow each other without a turn in between.
         /// </summary>
         private readonly int _delayStep = 250; //Countdown delay, in milliseconds
         private readonly int _particlesFlyDuration = 500; //Particles fly duration, in milliseconds
@@ -128,12 +126,24 @@
             _gameResourceProvider = container.GetService<IGameResourcesProvider>();
 
             _counterNode = _root.FindById(_counterNodeId);
-            _godsHolder = _counterNode.FindById(_godsHolderId);
-            _titansHolder = _counterNode.FindById(_titansHolderId);
-            _godsCounterTextNode = _counterNode.FindById<BitmapTextNode>(_godsTextNodeId);
-            _titansCounterTextNode = _counterNode.FindById<BitmapTextNode>(_titansTextNodeId);
-            _godsResultTextNode = _counterNode.FindById<BitmapTextNode>(_godsResultTextNodeId);
-            _titansResultTextNode = _counterNode.FindById<BitmapTextNode>(_titansResultTextNodeId);
+            _gods = new CompetitionSide
+            {
+                ParticleScene = _godsParticleScene,
+                Holder = _counterNode.FindById(_godsHolderId),
+                CounterTextNode = _counterNode.FindById<BitmapTextNode>(_godsTextNodeId),
+                ResultTextNode = _counterNode.FindById<BitmapTextNode>(_godsResultTextNodeId),
+                WinShowState = _godsWinShowState,
+                WinHideState = _godsWinHideState
+            };
+            _titans = new CompetitionSide
+            {
+                ParticleScene = _titansParticleScene,
+                Holder = _counterNode.FindById(_titansHolderId),
+                CounterTextNode = _counterNode.FindById<BitmapTextNode>(_titansTextNodeId),
+                ResultTextNode = _counterNode.FindById<BitmapTextNode>(_titansResultTextNodeId),
+                WinShowState = _titansWinShowState,
+                WinHideState = _titansWinHideState
+            };
 
             var soundModel = container.GetService<IReelSoundModelProvider>().RegularSpinsSoundModel;
             _startHitSound = soundModel.GetSoundInstance(_startHitSoundName);
@@ -175,62 +185,49 @@
             {
                 return new EmptyIntervalAction(0);
             }
-            // From here on only positive counts remain; a null CollectCount compared with 0 is
-            // false, so it is dropped as well.
-            godCollectSymbols = godCollectSymbols.Where(s => s.CollectCount > 0);
-            titanCollectSymbols = titanCollectSymbols.Where(s => s.CollectCount > 0);
-
-            // Union yields all Gods symbols first and then the Titans symbols, so in the stagger
-            // order every Gods flight starts before any Titans flight.
-            IEnumerable<SpecialSymbolGroup> collectSymbols = godCollectSymbols.Union(titanCollectSymbols);
+            // Only positive counts take a turn; a null CollectCount compared with 0 is false, so it
+            // is dropped as well. The order of the turns is also the stagger order of the flights.
+            var collectTurns = AlternateCollectTurns(
+                godCollectSymbols.Where(s => s.CollectCount > 0).ToList(),
+                titanCollectSymbols.Where(s => s.CollectCount > 0).ToList());
 
             var collectingActions = new List<AbstractAction>();
             var currentDelay = 0;
-            var godsCounter = 0;
-            var titanCounter = 0;
-
-            foreach (var symbol in collectSymbols)
-            {
+            // Running total of each side. After the loop these are the values the counters end on.
+            var collectedTotals = new Dictionary<CompetitionSide, int>
+            {
+                { _gods, 0 },
+                { _titans, 0 }
+            };
+
+            foreach (var turn in collectTurns)
+            {
+                var side = turn.Side;
+                var symbol = turn.Symbol;
+
                 // Only the group's first position is used, and a null position falls back to 0.
                 // The icon entity's current value description is captured here so it can be copied
                 // later with the hide state.
                 var entity = _reelsEngine.IconAnimationHelper.GetEntities(symbol.Positions[0] ?? 0).FirstOrDefault();
                 var iconValueDescription = entity.Get<IconValueDescription>(_iconValueDescriptionIndex);
 
-                var movingSceneName = symbol.Type == _godsCollectMarker
-                    ? _godsParticleScene
-                    : _titansParticleScene;
+                var movingSceneName = side.ParticleScene;
                 var movingScene = _sceneCache.GetScene(movingSceneName);
                 movingScene.DrawOrder = 799;
 
-                var holder = symbol.Type == _godsCollectMarker
-                    ? _godsHolder
-                    : _titansHolder;
-                var textNode = symbol.Type == _godsCollectMarker
-                    ? _godsCounterTextNode
-                    : _titansCounterTextNode;
                 // The start value is the side's running total before this symbol. For example,
                 // Gods counts of 2 then 3 give count-ups 0→2 and then 2→5, each continuing from
-                // the previous end.
-                var currentTextValue = symbol.Type == _godsCollectMarker
-                    ? godsCounter
-                    : titanCounter;
+                // the previous end, whatever the Titans collect in between.
+                var currentTextValue = collectedTotals[side];
                 var endTextValue = currentTextValue + (symbol.CollectCount ?? 0);
-                if (symbol.Type == _godsCollectMarker)
-                {
-                    godsCounter += symbol.CollectCount ?? 0;
-                }
-                else
-                {
-                    titanCounter += symbol.CollectCount ?? 0;
-                }
+                collectedTotals[side] = endTextValue;
 
                 // Wrapped in LazyAction so the icon and holder positions are read when the flight
                 // begins, after the stagger delay, and not while the sequence is being built.
                 var flyingAction = new LazyAction(() =>
                 {
                     var from = GetStartPosition(symbol.Positions[0] ?? 0);
-                    var to = holder.TransformModel.WorldPosition;
+                    var to = side.Holder.TransformModel.WorldPosition;
 
                     return new InterpolateIntervalAction<Vector2D>()
                         .WithParameters(_particlesFlyDuration, from, to,
@@ -240,7 +237,7 @@
                 var countIntervalAction = new InterpolateIntervalAction<int>().WithParameters(_delayStep,
                     currentTextValue,
                     endTextValue, MathHelper.LinearInterpolation,
-                    d => textNode.Text = d.ToString());
+                    d => side.CounterTextNode.Text = d.ToString());
                 
                 // Per symbol: wait its stagger delay, then run two branches in parallel. One
                 // branch shows the particles and hides the icon value, flies, settles the
@@ -296,50 +293,16 @@
                 currentDelay += _delayStep;
             }
 
-            // This is the Gods total minus the Titans total. A nullable Sum never returns null, so
-            // exactly one branch below applies. For example, Gods 5 and Titans 3 give 2, a Gods
-            // win; Gods 1 and Titans 4 give -3, a Titans win.
-            var endCollectIndex = godCollectSymbols.Sum(s => s.CollectCount) -
-                                  titanCollectSymbols.Sum(s => s.CollectCount);
-            var winShowStateName = string.Empty;
-            var winHideStateName = string.Empty;
-            var winShowState = (AbstractIntervalAction) null;
-            var winHideState = (AbstractIntervalAction) null;
-            var showDelay = 0;
-            var hideDelay = 0;
-            if (endCollectIndex > 0)
-            {
-                winShowStateName = _godsWinShowState;
-                winHideStateName = _godsWinHideState;
-                winShowState = _counterNode.StateMachine.FindStateById(_godsWinShowState)
-                    .EnterAction as AbstractIntervalAction;
-                winHideState = _counterNode.StateMachine.FindStateById(_godsWinHideState)
-                    .EnterAction as AbstractIntervalAction;
-            }
-            if (endCollectIndex < 0)
-            {
-                winShowStateName = _titansWinShowState;
-                winHideStateName = _titansWinHideState;
-                winShowState = _counterNode.StateMachine.FindStateById(_titansWinShowState)
-                    .EnterAction as AbstractIntervalAction;
-                winHideState = _counterNode.StateMachine.FindStateById(_titansWinHideState)
-                    .EnterAction as AbstractIntervalAction;
-            }
+            // This is the Gods total minus the Titans total. For example, Gods 5 and Titans 3 give
+            // 2, a Gods win; Gods 1 and Titans 4 give -3, a Titans win.
+            var totalsDifference = collectedTotals[_gods] - collectedTotals[_titans];
+            var winner = GetWinner(totalsDifference);
             // On a tie, the hide step uses the counters' own hide state, and the final step sends
             // that same event again.
-            if (endCollectIndex == 0)
-            {
-                winShowStateName = _nobodyWinShowState;
-                winHideStateName = _counterHideState;
-                winShowState = _counterNode.StateMachine.FindStateById(_nobodyWinShowState)
-                                   .EnterAction as AbstractIntervalAction;
-                winHideState = _counterNode.StateMachine.FindStateById(_counterHideState)
-                                   .EnterAction as AbstractIntervalAction;
-            }
-            // The waits come from the states' enter actions. An enter action that is not an
-            // interval action counts as a zero wait.
-            showDelay = winShowState?.Duration ?? 0;
-            hideDelay = winHideState?.Duration ?? 0;
+            var winShowStateName = winner != null ? winner.WinShowState : _nobodyWinShowState;
+            var winHideStateName = winner != null ? winner.WinHideState : _counterHideState;
+            var showDelay = GetStateDuration(winShowStateName);
+            var hideDelay = GetStateDuration(winHideStateName);
             
             // There are five steps in order. First, reset and show the counters for the show
             // state's duration. Second, run every symbol action in parallel until the last
@@ -350,11 +313,11 @@
                 new ParallelAction(
                     new FuncIntervalAction(() =>
                     {
-                        _godsCounterTextNode.Text = 0.ToString();
-                        _titansCounterTextNode.Text = 0.ToString();
+                        _gods.CounterTextNode.Text = 0.ToString();
+                        _titans.CounterTextNode.Text = 0.ToString();
                         // Both result texts get the absolute difference, so -3 is shown as "3".
-                        _godsResultTextNode.Text = Math.Abs(endCollectIndex ?? 0).ToString();
-                        _titansResultTextNode.Text = Math.Abs(endCollectIndex ?? 0).ToString();
+                        _gods.ResultTextNode.Text = Math.Abs(totalsDifference).ToString();
+                        _titans.ResultTextNode.Text = Math.Abs(totalsDifference).ToString();
                         _counterNode.StateMachine.SendEvent(new ParamEvent<string>(_counterShowState));
                         _startHitSound.Stop();
                         _startHitSound.Play();
@@ -388,6 +351,57 @@
         }
 
         /// <summary>
+        /// Orders the symbols so that the sides take turns, Gods first. Once the shorter side runs
+        /// out, the rest of the longer side follows in its own order. For example, Gods a, b, c and
+        /// Titans x give a, x, b, c.
+        /// </summary>
+        private List<CollectTurn> AlternateCollectTurns(IList<SpecialSymbolGroup> godCollectSymbols,
+            IList<SpecialSymbolGroup> titanCollectSymbols)
+        {
+            var turns = new List<CollectTurn>();
+            var roundsCount = Math.Max(godCollectSymbols.Count, titanCollectSymbols.Count);
+
+            for (var i = 0; i < roundsCount; i++)
+            {
+                if (i < godCollectSymbols.Count)
+                {
+                    turns.Add(new CollectTurn(_gods, godCollectSymbols[i]));
+                }
+                if (i < titanCollectSymbols.Count)
+                {
+                    turns.Add(new CollectTurn(_titans, titanCollectSymbols[i]));
+                }
+            }
+
+            return turns;
+        }
+
+        /// <summary>
+        /// Takes the Gods total minus the Titans total and returns the side that is ahead, or null
+        /// on a tie.
+        /// </summary>
+        private CompetitionSide GetWinner(int totalsDifference)
+        {
+            if (totalsDifference == 0)
+            {
+                return null;
+            }
+
+            return totalsDifference > 0 ? _gods : _titans;
+        }
+
+        /// <summary>
+        /// Length of a counter node state, taken from its enter action. An enter action that is not
+        /// an interval action counts as a zero wait.
+        /// </summary>
+        private int GetStateDuration(string stateId)
+        {
+            var enterAction = _counterNode.StateMachine.FindStateById(stateId)
+                .EnterAction as AbstractIntervalAction;
+            return enterAction?.Duration ?? 0;
+        }
+
+        /// <summary>
         /// Fisher–Yates shuffle: walks from the last index down, swapping each slot with a random
         /// index at or below it. It works on a new list built from the Union, so the inputs keep
         /// their order. Empty or single-item input comes back unchanged.
@@ -432,5 +446,34 @@
 
             _sceneCache?.Dispose();
         }
+
+        /// <summary>
+        /// Everything that differs between the Gods and the Titans in the sequence: the particle
+        /// scene, the node it flies to, the text nodes and the states played when the side wins.
+        /// </summary>
+        private sealed class CompetitionSide
+        {
+            public string ParticleScene { get; set; }
+            public Node Holder { get; set; }
+            public BitmapTextNode CounterTextNode { get; set; }
+            public BitmapTextNode ResultTextNode { get; set; }
+            public string WinShowState { get; set; }
+            public string WinHideState { get; set; }
+        }
+
+        /// <summary>
+        /// One flight of the sequence: a collected symbol and the side it counts for.
+        /// </summary>
+        private sealed class CollectTurn
+        {
+            public CompetitionSide Side { get; private set; }
+            public SpecialSymbolGroup Symbol { get; private set; }
+
+            public CollectTurn(CompetitionSide side, SpecialSymbolGroup symbol)
+            {
+                Side = side;
+                Symbol = symbol;
+            }
+        }
     }
 }
